Client code can only see the effect of the Axioscope Lab tube lens changer mixed into the total magnification. The tube lens factor itself is not offered by the changer, and nothing tells a client when it changes, so anything that shows or stores that factor separately has to derive it. Let callers read the factor currently contained in the total magnification, with 1.0 before any factor has been applied, and be told whenever it becomes a different value. No notification should arrive when the factor stays the same. The magnification calculation must keep its present results.

The changer works out a tube lens factor in two situations. When the position changes, it divides the old factor out of the total, multiplies the new one in, and writes both numbers into m_MagnificationParameters. When a total is passed through UpdateTotalMagnification, it multiplies that total by the factor and records the factor in magnParams. In both cases the result goes on to the base class. The class itself declares no member for reading the factor and no signal of its own for a change, so a client that wants the tube lens share has to reconstruct it from a product.

The arithmetic is fine and I leave it alone. With a total of 10 and an old factor of 1.0, moving to a lens with factor 1.6 gives 10 / 1.0 * 1.6, which is 16. Today a client can learn of 16 at best, without knowing whether the tube lens or something else caused it. With the new members the total is still 16, TubelensMagnification reads 1.6, and TubelensMagnificationChanged fires once. Going back to factor 1.0 gives 10 again, the property reads 1.0, and the event fires a second time.

The obvious shortcut is to have the property return m_MagnificationParameters.TubelensMagnification. I decide against it because UpdateTotalMagnification writes into the object it is handed, and whether that object becomes m_MagnificationParameters is up to the base class. It probably does, but the property should not rest on that. A field of its own, m_ActiveTubelensMagnification, set in both paths with the same number that goes into the parameters, is right in either case. It starts at 1.0, the neutral factor, so reading it before any position has been reported gives a sensible answer.

I set the field just before the call to the base method. If the base class informs its own clients of the new total during that call, which is likely, a client that reads the tube lens factor in response gets the one belonging to that total and not the previous one. Setting it afterwards would open a short window in which the two numbers disagree.

The event needs more care than the property. Raising it while MagnificationParametersSynchronizer is held would invite deadlocks, because a handler may wait for another thread that needs the same lock. So the notification is a separate step after the block that updates the numbers. One limit remains: if a caller of UpdateTotalMagnification already holds that lock, the handler still runs under it. That depends on the callers and still has to be checked, but it is no reason to raise the event inside the block myself.

To decide whether anything changed, I keep a second field with the last announced factor and compare the two under the lock. Passing old and new values out of each method would also work, but two threads could then announce their changes in the wrong order. Comparing the current state at the moment of notification avoids that: a handler that reads the property gets the factor valid at that time, and if a change has already been undone, nothing is announced. Exact comparison of doubles is safe here, since the factor is stored as it is and never recomputed from the total.

Existing callers are unaffected. A hardware configuration test looks this class up by name as a node in a configuration tree, and the class name, its constructor and both overrides keep their signatures. Without subscribers, the only extra work is a few assignments and comparisons and one more acquisition of the lock. The event types come from System, so the file needs that import.

A test should pin down the initial 1.0 and a change from 1.0 to 1.6 with exactly one notification and a total of 16 from 10. It should also cover UpdateTotalMagnification being called twice with an unchanged factor: fresh totals of 10 and 20 at factor 1.6 become 16 and 32, yet at most the first call announces anything. Finally, a handler that reads the property should see the new value, not the old one.

@@ -1,3 +1,4 @@
+using System;
 using ZENLELIO.MTB.Api;
 
 namespace ZENLELIO.MTB.MicControl
@@ -7,6 +8,30 @@
 	/// </summary>	
 	public class MTBCtrlTubelensChangerAxioscopeLab : MTBCtrlCan29StandAloneChanger, IMTBOptovarChanger
 	{
+		// tube lens factor contained in the total magnification, and the one last announced to clients
+		private double m_ActiveTubelensMagnification = 1.0;
+		private double m_NotifiedTubelensMagnification = 1.0;
+
+		/// <summary>
+		/// Raised after the tube lens factor has become a different value.
+		/// </summary>
+		public event EventHandler TubelensMagnificationChanged;
+
+		/// <summary>
+		/// The tube lens factor currently contained in the total magnification
+		/// (1.0 as long as no factor has been applied)
+		/// </summary>
+		public double TubelensMagnification
+		{
+			get
+			{
+				lock (MagnificationParametersSynchronizer)
+				{
+					return m_ActiveTubelensMagnification;
+				}
+			}
+		}
+
 		public MTBCtrlTubelensChangerAxioscopeLab(MTBCtrlDevice device) : base( device )
 		{
 			m_BaseCan29StandAloneComponent.MultipleClientMonitoring = MTBCtrlCan29StandAloneChangerComponent.MultipleClientMonitoringType.Version2;
@@ -54,8 +79,11 @@
 				double dTotalMag = m_MagnificationParameters.TotalMagnification / dOldTubelensMag * dMagnification;
 				m_MagnificationParameters.TotalMagnification = dTotalMag;
 				m_MagnificationParameters.TubelensMagnification = dMagnification;				
+				m_ActiveTubelensMagnification = dMagnification;
 				base.UpdateTotalMagnification (m_MagnificationParameters);
 			}
+
+			NotifyTubelensMagnification();
             
 		}
 
@@ -78,7 +106,32 @@
 				// update magnification data												
 				magnParams.TotalMagnification *= dTubelensMag;
 				magnParams.TubelensMagnification = dTubelensMag;
+				m_ActiveTubelensMagnification = dTubelensMag;
 				base.UpdateTotalMagnification (magnParams);
+			}
+
+			NotifyTubelensMagnification();
+		}
+
+		/// <summary>
+		/// Announces the tube lens factor if it differs from the one announced last
+		/// </summary>
+		private void NotifyTubelensMagnification()
+		{
+			lock (MagnificationParametersSynchronizer)
+			{
+				if (m_NotifiedTubelensMagnification == m_ActiveTubelensMagnification)
+				{
+					return;
+				}
+				m_NotifiedTubelensMagnification = m_ActiveTubelensMagnification;
+			}
+
+			// raised outside the lock so that a handler cannot block the magnification update
+			EventHandler handler = TubelensMagnificationChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 	}
